Pressing Cancel on the export settings form returns Cancel to the caller, but everything the user changed stays in the form's controls. If the same form instance is shown again as a dialog, the abandoned ticks, options, numbers, list choices and text are still there, and confirming then would take them as intended settings.

Cancelling the dialog, by the button or by the window's close box, should leave those inputs, the school description and the logo file name as they were when it opened. Confirming must keep the user's changes. Colour and tree selection are out of scope.

The cancel handler, button2_Click, does one thing: it sets DialogResult to Cancel. For a form shown with ShowDialog that is enough to close it and hand Cancel to the caller, and the comment there says nothing edited is applied along this path. That holds for the caller, but not for the form itself. Closing a modal form does not dispose it. It is only hidden, and its controls keep whatever the user left in them.

So the gap appears when one instance is shown more than once. Take cbUserTitle1 unticked at opening. The user ticks it and cancels. Under the present lines the caller gets Cancel, yet the box is still ticked at the next ShowDialog unless something else resets it, and confirming that second time carries a choice the user had thrown away. Whether callers keep an instance or build a fresh one each time still has to be checked. With a fresh one the extra work is harmless.

The cure is to remember the inputs when the dialog opens and put them back when it closes with Cancel. I take the values in OnLoad, after base.OnLoad, so that whatever the Load handlers fill in counts as the opening state. Load is raised again for each ShowDialog, so every opening gets its own starting point, and the old list is cleared first. In the example the remembered state is unticked, the close restores it, and the next opening shows an unticked box.

Restoring inside button2_Click would be the shortest route, but it would miss the window's close box, which also ends a modal form with Cancel without going through that handler. OnFormClosed sees both. I call base.OnFormClosed first, so any FormClosed handler still meets the values it meets today, and restore only when DialogResult is Cancel. For any other result the list is simply dropped and the edits stay, which is what confirming should mean.

I could name every control by hand, but a form with this many inputs would soon have one that nobody added to the list. Walking the control tree covers tab pages and group boxes without that upkeep. The walk must stop at each recognised input and only descend into other controls, because a NumericUpDown has an inner text box of its own that should not be restored separately.

Each kind of input needs a little care. Check boxes are remembered by CheckState, so an indeterminate box survives. Radio buttons are remembered one by one; setting the original one to true clears its neighbour, and setting the others to false agrees with that, so the order does not matter. For a number I compare numericUpDown.Value before assigning, because reading Value also takes in digits typed but not yet validated, as happens when the window is closed with focus still in the field. If it opens at 3 and the user types 7 and closes the window, the read yields 7, which differs from 3, and 3 goes back. I assume the limits of these fields do not change while the form is open.

Combo boxes take both the index and the text. The index alone would lose free text in an editable box, and the text alone cannot return a drop-down list to having no selection. If the number of items differs from the opening count, the list has been refilled meanwhile, perhaps by background work, and the old index may mean another item. In that case I leave the box alone rather than select something wrong. Text boxes are assigned only when their text differs, which also keeps formatting in an untouched rich text box. One whose text was changed gets its plain text back.

ThSchoolDesStr and ThLogoStr are plain strings beside the controls, and restoring the controls without them could leave the logo option saying one thing and the file name another. They go back last, because restoring a control raises its usual change events, and a handler might write to either string on the way. Those events are also the main thing to watch: a handler that sets one control from another could overwrite a value already restored, so the real handlers need checking for that.

A selected tree node or a chosen colour is not put back. A colour is probably shown by its own control as well as stored, and resetting only the stored half would make the form show one colour and use another. The comment in button2_Click also needs a further sentence, since cancelling now has a second effect.

A test should show one instance twice with ShowDialog. It should change one input of each kind, cancel once by the button and once by the close box, and expect the opening values each time. It should then change them again, confirm, and expect the new values to remain. A combo box whose items grow while the form is open should keep its current selection after Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,6 +91,11 @@
       private string ThLogoStr;
 
       /// <summary>
+      /// 取消时用来还原各输入的操作
+      /// </summary>
+      private readonly List<System.Windows.Forms.MethodInvoker> _inputRestores = new List<System.Windows.Forms.MethodInvoker>();
+
+      /// <summary>
       /// Container for the designer's non-control components, such as toolTip1. These do not sit in
       /// the Controls collection.
       /// </summary>
@@ -351,6 +357,35 @@
       /// 章节名
       /// </summary>
       private System.Windows.Forms.CheckBox cbUserTitle1;
+
+      /// <summary>
+      /// 打开时记住各输入的值
+      /// </summary>
+      protected override void OnLoad(System.EventArgs e)
+      {
+          // The Load handlers run first, so the values they fill in are the ones remembered.
+          base.OnLoad(e);
+          _inputRestores.Clear();
+          RememberInputs(this);
+
+          // Added last, so the strings win over any handler the restored controls fire.
+          string schoolDes = ThSchoolDesStr;
+          string logo = ThLogoStr;
+          _inputRestores.Add(() => { ThSchoolDesStr = schoolDes; ThLogoStr = logo; });
+      }
+
+      /// <summary>
+      /// 取消关闭时还原各输入
+      /// </summary>
+      protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+      {
+          base.OnFormClosed(e);
+          if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+          {
+              _inputRestores.ForEach(restore => restore());
+          }
+          _inputRestores.Clear();
+      }
 
       /// <summary>
       /// 取消
@@ -359,7 +394,8 @@
       {
           // This handler only sets the result. When the form is shown with ShowDialog, that closes
           // it and the caller receives Cancel, so nothing edited on the form is applied along this
-          // path.
+          // path. The closed form is only hidden and can be shown again, so OnFormClosed puts the
+          // inputs back as they were when it opened.
           DialogResult = System.Windows.Forms.DialogResult.Cancel;
       }
 
@@ -371,5 +407,58 @@
       {
           Word.Startup();
       }
+
+      /// <summary>
+      /// 记住容器内各输入控件的当前值
+      /// </summary>
+      private void RememberInputs(System.Windows.Forms.Control parent)
+      {
+          foreach (System.Windows.Forms.Control child in parent.Controls)
+          {
+              System.Windows.Forms.CheckBox checkBox = child as System.Windows.Forms.CheckBox;
+              System.Windows.Forms.RadioButton radioButton = child as System.Windows.Forms.RadioButton;
+              System.Windows.Forms.NumericUpDown numericUpDown = child as System.Windows.Forms.NumericUpDown;
+              System.Windows.Forms.ComboBox comboBox = child as System.Windows.Forms.ComboBox;
+              System.Windows.Forms.TextBoxBase textBox = child as System.Windows.Forms.TextBoxBase;
+              if (checkBox != null)
+              {
+                  System.Windows.Forms.CheckState state = checkBox.CheckState;
+                  _inputRestores.Add(() => checkBox.CheckState = state);
+              }
+              else if (radioButton != null)
+              {
+                  bool isChecked = radioButton.Checked;
+                  _inputRestores.Add(() => radioButton.Checked = isChecked);
+              }
+              else if (numericUpDown != null)
+              {
+                  // Reading Value first also takes in digits typed but not yet validated.
+                  decimal number = numericUpDown.Value;
+                  _inputRestores.Add(() => { if (numericUpDown.Value != number) numericUpDown.Value = number; });
+              }
+              else if (comboBox != null)
+              {
+                  int count = comboBox.Items.Count;
+                  int index = comboBox.SelectedIndex;
+                  string comboText = comboBox.Text;
+                  _inputRestores.Add(() =>
+                  {
+                      // A list refilled since opening is left alone: the old index may mean another item.
+                      if (comboBox.Items.Count != count) return;
+                      comboBox.SelectedIndex = index;
+                      comboBox.Text = comboText;
+                  });
+              }
+              else if (textBox != null)
+              {
+                  string text = textBox.Text;
+                  _inputRestores.Add(() => { if (textBox.Text != text) textBox.Text = text; });
+              }
+              else
+              {
+                  RememberInputs(child);
+              }
+          }
+      }
   }
 }
